Two saved profiles for the same person on different websites show up in the profile list under exactly the same label, such as "Ayse Kaya (ID: 42)". Nothing tells them apart, and the user cannot give a profile a name of their own, because every load overwrites the stored display name with the automatic one. The profile manager should let a user rename a saved profile, or clear the name to go back to the automatic label. That name must survive later logins to the same profile. Automatic labels that collide across websites should show the website. Profiles whose automatic label is already unique should keep it exactly as it is today.

Today the label of a profile comes only from BuildDisplayName. It combines the name and surname from the session or site config, falls back to email, website or "Profil", and appends " (ID: …)" when a user id exists. The website is only a fallback for the label and never appears next to a real name. So one person whose profiles share the same user id on two portals gets two identical entries. With Website "portal-a" and "portal-b", UserName "Ayse", UserSurname "Kaya" and UserId 42, both profiles render as "Ayse Kaya (ID: 42)". The UI adds UserProfile objects straight into a list box, and ToString returns DisplayName, so the user sees two rows that look the same.

A plain rename would not be enough on its own. LoadProfiles walks every valid profile and compares DisplayName with BuildDisplayName using an ordinal comparison. When they differ it writes the automatic value back and saves the store. SaveOrUpdateProfile also sets DisplayName from BuildDisplayName on every login. Anything a user typed into DisplayName would be undone on the next load, so DisplayName cannot hold a user's choice. It is a derived field and should stay one.

I will keep the user's choice in a separate property, CustomName, on UserProfile, and keep DisplayName as what gets shown. The JSON store only gains an optional field. Newtonsoft leaves it null when reading older files and ignores nothing that was there before, so existing profile files load as they do now. No id changes: BuildProfileId does not look at names at all.

The derivation moves into one helper, ApplyDisplayNames, that works on the whole store rather than one profile. This is needed because spotting a collision means looking at all profiles together. For each profile that has SiteConfig and Session, the base name is its normalized CustomName if there is one, otherwise BuildDisplayName. It then groups the profiles that have no custom name by base name, ignoring case. A group gets a " - " plus website suffix only when its members span more than one distinct website. Profiles with a custom name are never given a suffix, since the user chose that text on purpose. The helper returns whether any DisplayName changed, so LoadProfiles can keep saving only when something really changed, as it does now.

I considered always putting the website into the automatic label. That is simpler, but it would change every existing label, including the common single-site case, and the task asks for the opposite. I also considered numbering duplicates with "(2)" and similar. Such numbers depend on list order and say nothing useful, while the website is exactly the piece of information that separates these profiles. The suffix is only added when the websites differ. Two colliding profiles on the same website, for example with different API keys, gain nothing from it, and for those the user can rename.

With the new rules the example works out like this. Both portal profiles have base name "Ayse Kaya (ID: 42)", no custom name, and the two websites differ. They become "Ayse Kaya (ID: 42) - portal-a" and "Ayse Kaya (ID: 42) - portal-b". If the user renames the first one to "Is hesabi", its DisplayName becomes "Is hesabi". The second is then the only one left with that base name, so it drops back to plain "Ayse Kaya (ID: 42)". A single profile whose automatic name is unique keeps the same DisplayName it has today, so LoadProfiles makes no extra save for it.

SaveOrUpdateProfile needs two adjustments. It no longer assigns DisplayName itself. Instead it calls ApplyDisplayNames after SiteConfig and Session are assigned, because the helper skips profiles missing either of them. Since the existing profile object is updated in place, its CustomName is never touched, so a rename survives the next login to that profile. A new profile starts with a null CustomName and gets the automatic label. Adding a second portal profile can give an existing profile a suffix in the same save, and that is intended.

RemoveProfile also calls ApplyDisplayNames before saving. Deleting one of two colliding profiles leaves the other with a needlessly long label otherwise. The rest of RemoveProfile stays as it is, including how the next active profile is picked.

The new public RenameProfile(profileId, customName) runs under LockObject and loads with LoadStore(true), like the other writers. A locked or unreadable file therefore raises an IOException instead of being silently replaced with an empty store, which the existing tests already expect of the other write paths. An empty or whitespace-only name maps to null and restores the automatic label. That keeps one call for both renaming and resetting, rather than adding a second method.

Names are cleaned by NormalizeCustomName. It trims, turns any run of whitespace or control characters into a single space, and returns null when nothing is left. The length limit is checked after normalization against a 64-character constant, so padding does not count against the user. Too long a name gives an ArgumentException. A missing id gives ArgumentNullException, and an id with no matching valid profile gives InvalidOperationException("Profil bulunamadi."). These follow the Turkish, unaccented messages the class already uses.

Duplicate custom names are rejected, since they would bring back exactly the confusion this fixes. The check runs after ApplyDisplayNames has recomputed every label on the in-memory store. If any other profile then shows the same DisplayName, ignoring case, it throws before SaveStore runs, so nothing is written. Checking against the stored DisplayName values instead would compare with possibly stale labels. A user can still pick "Ayse Kaya (ID: 42)" as a custom name when no other profile shows that text. The check only runs when a name is being set, so resetting to the automatic label can never fail this way.

Some things stay as they are. LoadStore and its ImzaPass migration are untouched. LoadProfiles still filters out incomplete profiles and orders by LastUsedAt descending, then DisplayName. The ordering key may now contain a suffix, which only affects ties between profiles that already had equal timestamps. ToString still returns DisplayName or, failing that, Website. GetActiveProfile, ActivateProfile and id generation do not change. The existing tests keep passing: they count profiles, check the token and exercise the locked-file paths, none of which depend on the label text.

The tests should cover the following. Two profiles with the same name and id on different websites both get their website suffix. A profile that is alone keeps its plain label. After a rename, a following SaveOrUpdateProfile for the same site and session keeps the custom DisplayName. Renaming with "  " restores the automatic label. A name made unique by normalization is stored as, for example, "Is hesabi" from "  Is \t hesabi ". A too-long name and a duplicate name both throw and leave the file unchanged. Removing one of two colliding profiles drops the suffix from the survivor. Renaming while the file is locked throws IOException, the same way the other writers do.

@@ -12,6 +12,7 @@
     public static class ProfileManager
     {
         private static readonly object LockObject = new object();
+        private const int MaxCustomNameLength = 64;
         /// <summary>
 /// Resolves the filesystem path to the stored profiles JSON file.
 /// </summary>
@@ -64,25 +65,13 @@
         }
 
         /// <summary>
-        /// Loads saved profiles, normalizes missing display names, and returns them ordered by most recently used with a secondary sort by display name.
+        /// Loads saved profiles, refreshes their display names (a user-chosen name wins; identical automatic names on different websites get the website appended), and returns them ordered by most recently used with a secondary sort by display name.
         /// </summary>
         /// <returns>A list of <see cref="ProfileManager.UserProfile"/> objects ordered by descending LastUsedAt and then by DisplayName.</returns>
         public static List<UserProfile> LoadProfiles()
         {
             var store = LoadStore();
-            var changed = false;
-
-            foreach (var profile in store.Profiles.Where(profile => profile != null && profile.SiteConfig != null && profile.Session != null))
-            {
-                var expectedDisplayName = BuildDisplayName(profile.SiteConfig, profile.Session);
-                if (string.Equals(profile.DisplayName, expectedDisplayName, StringComparison.Ordinal))
-                {
-                    continue;
-                }
-
-                profile.DisplayName = expectedDisplayName;
-                changed = true;
-            }
+            var changed = ApplyDisplayNames(store);
 
             if (changed)
             {
@@ -113,6 +102,7 @@
 
         /// <summary>
         /// Creates a new profile from the given site and session data or updates an existing profile that matches and persists the result.
+        /// A name the user gave an existing profile earlier is kept; display names of all stored profiles are refreshed.
         /// </summary>
         /// <param name="siteConfig">Configuration of the remote site to associate with the profile; must not be null.</param>
         /// <param name="session">Session data for the user; ImzaPass is cleared before saving and must not be null.</param>
@@ -150,7 +140,6 @@
                     store.Profiles.Add(existing);
                 }
 
-                existing.DisplayName = BuildDisplayName(siteConfig, session);
                 existing.Website = siteConfig.Website;
                 existing.SiteConfig = Clone(siteConfig);
                 existing.Session = Clone(session);
@@ -163,6 +152,7 @@
                 existing.LastUsedAt = now;
                 store.ActiveProfileId = profileId;
 
+                ApplyDisplayNames(store);
                 SaveStore(store);
                 return existing;
             }
@@ -197,7 +187,7 @@
         }
 
         /// <summary>
-        /// Deletes a user profile by its identifier and updates the active profile if needed.
+        /// Deletes a user profile by its identifier, updates the active profile if needed and refreshes the display names of the remaining profiles.
         /// </summary>
         /// <param name="profileId">The identifier of the profile to remove. If null, empty, or whitespace, no action is taken.</param>
         public static void RemoveProfile(string profileId)
@@ -216,7 +206,56 @@
                     store.ActiveProfileId = store.Profiles.FirstOrDefault()?.Id;
                 }
 
+                ApplyDisplayNames(store);
                 SaveStore(store);
+            }
+        }
+
+        /// <summary>
+        /// Gives a stored profile a user-chosen name, or restores the automatic name when <paramref name="customName"/> is null, empty or whitespace.
+        /// </summary>
+        /// <param name="profileId">The identifier of the profile to rename.</param>
+        /// <param name="customName">The new name; surrounding whitespace is trimmed and inner whitespace runs collapse to a single space.</param>
+        /// <returns>The renamed <see cref="ProfileManager.UserProfile"/> as stored.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="profileId"/> is null, empty or whitespace.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when the normalized name is longer than the allowed length.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown when the profile does not exist or another profile already shows the same name.</exception>
+        public static UserProfile RenameProfile(string profileId, string customName)
+        {
+            if (string.IsNullOrWhiteSpace(profileId))
+            {
+                throw new ArgumentNullException(nameof(profileId));
+            }
+
+            var normalized = NormalizeCustomName(customName);
+            if (normalized != null && normalized.Length > MaxCustomNameLength)
+            {
+                throw new ArgumentException("Profil adi en fazla " + MaxCustomNameLength + " karakter olabilir.", nameof(customName));
+            }
+
+            lock (LockObject)
+            {
+                var store = LoadStore(true);
+                var stored = store.Profiles.FirstOrDefault(item =>
+                    item != null && item.SiteConfig != null && item.Session != null && item.Id == profileId);
+                if (stored == null)
+                {
+                    throw new InvalidOperationException("Profil bulunamadi.");
+                }
+
+                stored.CustomName = normalized;
+                ApplyDisplayNames(store);
+
+                if (normalized != null &&
+                    store.Profiles.Any(item => item != null &&
+                        !ReferenceEquals(item, stored) &&
+                        string.Equals(item.DisplayName, stored.DisplayName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new InvalidOperationException("Bu profil adi baska bir profilde kullaniliyor.");
+                }
+
+                SaveStore(store);
+                return stored;
             }
         }
 
@@ -283,6 +322,61 @@
             return label;
         }
 
+        /// <summary>
+        /// Recomputes the display name of every complete profile in the store.
+        /// </summary>
+        /// <param name="store">The store whose profiles are updated in place.</param>
+        /// <returns><c>true</c> when at least one display name changed; otherwise <c>false</c>.</returns>
+        private static bool ApplyDisplayNames(ProfileStore store)
+        {
+            var entries = store.Profiles
+                .Where(profile => profile != null && profile.SiteConfig != null && profile.Session != null)
+                .Select(profile => new
+                {
+                    Profile = profile,
+                    BaseName = ResolveBaseName(profile),
+                    IsCustom = NormalizeCustomName(profile.CustomName) != null,
+                    Website = (profile.SiteConfig.Website ?? "").Trim()
+                })
+                .ToList();
+
+            var ambiguous = new HashSet<string>(
+                entries
+                    .Where(entry => !entry.IsCustom)
+                    .GroupBy(entry => entry.BaseName, StringComparer.OrdinalIgnoreCase)
+                    .Where(group => group.Select(entry => entry.Website.ToLowerInvariant()).Distinct().Count() > 1)
+                    .Select(group => group.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            var changed = false;
+            foreach (var entry in entries)
+            {
+                var expectedDisplayName = entry.BaseName;
+                if (!entry.IsCustom && ambiguous.Contains(entry.BaseName) && entry.Website.Length > 0)
+                {
+                    expectedDisplayName = entry.BaseName + " - " + entry.Website;
+                }
+
+                if (string.Equals(entry.Profile.DisplayName, expectedDisplayName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                entry.Profile.DisplayName = expectedDisplayName;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the user-chosen name of a profile, or its automatic name when none is set.
+        /// </summary>
+        private static string ResolveBaseName(UserProfile profile)
+        {
+            return NormalizeCustomName(profile.CustomName) ?? BuildDisplayName(profile.SiteConfig, profile.Session);
+        }
+
         private static T Clone<T>(T value)
         {
             if (Equals(value, null))
@@ -314,6 +408,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Cleans a user-chosen profile name: trims it and collapses runs of whitespace or control characters into a single space.
+        /// </summary>
+        /// <param name="value">The raw name; may be null.</param>
+        /// <returns>The cleaned name, or <c>null</c> when nothing visible remains.</returns>
+        private static string NormalizeCustomName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            var pendingSpace = false;
+            foreach (var character in value)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.Length == 0 ? null : builder.ToString();
         }
 
         /// <summary>
@@ -353,6 +481,7 @@
         {
             public string Id { get; set; }
             public string DisplayName { get; set; }
+            public string CustomName { get; set; }
             public string Website { get; set; }
             public RuntimeSiteConfig.SiteConfigData SiteConfig { get; set; }
             public SessionManager.SessionData Session { get; set; }
